When the user gains another level while the level-up popup is still open, a second popup is requested straight away, and each one runs its own follow-up steps, so a quick run of levels can prompt for Facebook several times. Only one level-up popup should be requested at a time. Levels gained meanwhile should wait until it closes, then appear together in one popup covering the whole gain. The first-deposit, Google Play and Facebook steps should run once, after the last popup. Every level announced must still reach the advertising report, unless the first-deposit check stops the steps as it does today.

At present the class requests a level-up popup as soon as a qualifying level is seen. It stores the level in `_lastTimeLevelShown` and calls `AppViewModel.Alerts.Open` immediately. That field stops the same level from being announced twice, which is what the comment about old level 4 and level 5 describes. It says nothing about whether the popup for the previous level has finished, and no other state in the class records that either.

The need shows when levels come quickly. Suppose `LevelUpShowLevel` is 3 and the user goes from 4 to 5, then to 6 and 7 before dismissing anything. Level 6 differs from the stored 5, so it passes the repeat check, and so does 7. The present lines make three `Open` calls, for 4 to 5, 5 to 6 and 6 to 7. Whether the alerts service stacks them or queues them is something I still have to check, but either way the player has three popups to get through for one burst of progress.

The follow-up work multiplies in the same way. Each popup carries its own callback, and each callback runs the first-deposit check, the Google Play check, `TryAttachWith` and the advertising report. With the three popups above, and a first-deposit check that does not pass, the Facebook prompt is attempted three times. The first attempt can also land while further level-up popups are pending, which is a poor moment for it.

The class therefore has to know when its popup is open. The callback is the natural signal for closing, because the existing follow-up steps already rely on it. I set `_isPopupOpen` just before calling `Open` and clear it first thing in `OnPopupClosed`. Setting it beforehand matters if the popup ever invokes its callback synchronously: otherwise the flag would be set after the close and stay stuck.

A rise that arrives in between is held as a ready-made `LevelUpContext.State`. I prefer that to reading the user again on close, because everything the popup needs is already at hand when the level event is handled. If a held rise exists, the newer one takes over its `OldLevel`, so the range starts where the open popup ended. A separate `_hasHeldRise` flag marks whether the state is meaningful, which avoids assuming that the state type can be null.

A plain queue of states would also prevent overlap, and it would be slightly simpler. It would still make the player dismiss one popup per level, though, and the popup already takes an old and a new level, so it is probably able to present a range. Dropping rises while a popup is open would be simpler still, but the player would never see level 7 announced, and the advertising report would miss it.

That report is the part merging could quietly break. Today each popup reports its own level, so the example reports 5, 6 and 7. If only the merged popup's `NewLevel` were reported, 6 would vanish. I collect each accepted level in `_levelsToReport` and send them in order once the last popup closes. When the first-deposit check passes, the callback ends early today without reporting, so the list is cleared on that path; otherwise those levels would leak into a later run.

With the new lines the same example makes two `Open` calls: 4 to 5 at once, then 5 to 7 when the first closes. The Facebook prompt is attempted once, after the second popup, and levels 5, 6 and 7 are reported after it. For a single rise from 4 to 5 with nothing following, the popup, its values and the order of the steps are the same as now.

There are two costs. Reports for a burst go out after the last popup rather than after each one, so quitting in the middle of a burst loses more of them than it does today. The experience value in a held popup is the one read at the latest held rise, not at the moment of opening. Both seem acceptable for a short wait, and the present code also passes the value it reads when the rise is seen.

The design leans on the popup raising its callback on every way of closing. If some path skips it, the follow-up steps are already lost today, but with the new state later rises would also stay held. That has to be confirmed in `LevelUpContext` before this goes out. The UI scene context creates the manager once, as a readonly field with the parameterless constructor; that keeps working, since the new fields need no arguments.

A test should drive a rise to 5, then to 6 and 7 before invoking the first callback, and expect a single popup up to that point. Invoking the callback should open one popup with old level 5 and new level 7 and run no follow-up steps yet. Invoking the second should attempt Facebook once and report 5, 6 and 7 in that order. A further case should let the first-deposit check pass at the end, expect no reports, and then confirm that the next rise reports only its own level.

@@ -1,10 +1,13 @@
 /*
  * Shows the level-up popup when the user's level rises, checking again on each level-change event.
  * The popup opens only if an old level is known, the new level is above it and at least the
- * configured LevelUpShowLevel, and no popup was already opened for that level. The popup's
- * callback stops early when the level-ten first-deposit check passes. Otherwise it runs the Google
- * Play check, then the Facebook attach prompt, then the advertising level report.
+ * configured LevelUpShowLevel, and that level was not already announced. Only one popup is open at
+ * a time: rises that arrive meanwhile are merged and shown in a single popup once it closes. When
+ * the last popup closes, its callback stops early if the level-ten first-deposit check passes.
+ * Otherwise it runs the Google Play check, then the Facebook attach prompt, then the advertising
+ * report for every level announced since the first popup.
  */
+using System.Collections.Generic;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
 using Assets.ViewModel.Base.Common;
@@ -20,10 +23,23 @@
         private const int GooglePlayAppearanceLevel = 3;
 
         /// <summary>
-        /// The last level a popup was opened for. It starts at zero, so a later refresh at the same
-        /// level does not open the popup again.
+        /// The last level a popup was opened or held for. It starts at zero, and a later refresh at
+        /// the same level does not announce that level again.
         /// </summary>
         private int _lastTimeLevelShown;
+
+        /// <summary>
+        /// Levels announced since the first popup of a run, reported when the last one closes.
+        /// </summary>
+        private readonly List<int> _levelsToReport = new List<int>();
+
+        private bool _isPopupOpen;
+
+        /// <summary>
+        /// The rise waiting for the open popup to close. Only meaningful while _hasHeldRise is set.
+        /// </summary>
+        private LevelUpContext.State _heldRise;
+        private bool _hasHeldRise;
 
         public LevelUpManagerContext()
         {            
@@ -53,17 +69,54 @@
             // Example: old level 4, level 5 and LevelUpShowLevel 3 open the popup and store 5
             // here; a second refresh while the level is still 5 is then skipped.
             _lastTimeLevelShown = currentLevel;
-            AppViewModel.Alerts.Open(PopupType.LevelUpPopup, new LevelUpContext.State { OldLevel = level.Value, NewLevel = currentLevel, Experience = user.Experience.Experience, Callback = () =>
+            _levelsToReport.Add(currentLevel);
+
+            var rise = new LevelUpContext.State { OldLevel = level.Value, NewLevel = currentLevel, Experience = user.Experience.Experience, Callback = OnPopupClosed };
+
+            if (_isPopupOpen)
             {
-                // A true result ends the callback here, skipping the Google Play, Facebook and
-                // advertising steps.
-                if (TryOpenAggressivePackForm()) return;
+                // Example: 5 to 6 is held and 6 to 7 arrives, so 5 to 7 is held instead.
+                if (_hasHeldRise)
+                    rise.OldLevel = _heldRise.OldLevel;
 
-                TryShowGooglePlusAlert();
+                _heldRise = rise;
+                _hasHeldRise = true;
+                return;
+            }
 
-                AppViewModel.Facebook.TryAttachWith(FacebookHelper.AttantionTo.UserLevel);
-                AppModel.Advertising.TryReportReachesLevel(currentLevel);
-            } });
+            OpenPopup(rise);
+        }
+
+        private void OpenPopup(LevelUpContext.State rise)
+        {
+            // Set first, so a callback raised during Open still leaves the flag cleared.
+            _isPopupOpen = true;
+            AppViewModel.Alerts.Open(PopupType.LevelUpPopup, rise);
+        }
+
+        private void OnPopupClosed()
+        {
+            _isPopupOpen = false;
+
+            if (_hasHeldRise)
+            {
+                _hasHeldRise = false;
+                OpenPopup(_heldRise);
+                return;
+            }
+
+            // A true result ends the callback here, skipping the Google Play, Facebook and
+            // advertising steps.
+            if (TryOpenAggressivePackForm())
+            {
+                _levelsToReport.Clear();
+                return;
+            }
+
+            TryShowGooglePlusAlert();
+
+            AppViewModel.Facebook.TryAttachWith(FacebookHelper.AttantionTo.UserLevel);
+            ReportReachedLevels();
         }
 
         private static bool TryOpenAggressivePackForm()
@@ -82,6 +135,14 @@
             return true;
         }
         
+        private void ReportReachedLevels()
+        {
+            foreach (var level in _levelsToReport)
+                AppModel.Advertising.TryReportReachesLevel(level);
+
+            _levelsToReport.Clear();
+        }
+
         private static bool TryShowGooglePlusAlert()
         {
             if (!AppModel.Social.GooglePlay.IsSupported || AppModel.Social.GooglePlay.IsAuthenticated)
